The TV-service facade can turn a major and minor number into channel-number text, and can look up a channel from the two numbers, but it cannot read the text a viewer types. Each screen that accepts a channel number has to work out the separator, whether minors apply and what counts as a valid number. Please let callers hand typed text to the facade and get back the major and minor numbers, or a clear refusal when the text is not a channel number. Existing callers and implementations must keep working untouched.

The facade covers one direction of channel numbering well. GetChannelNumber takes a ChannelType, a major and a minor and gives a string. GetChannelByMajorMinor takes the two numbers and gives a service id. Between them there is a gap: nothing takes a string such as "7-1" and gives the two ushort values that the lookup needs. A caller holding typed text is left to bridge that alone.

The ingredients for the bridge are already in the interface. CheckSupportMinor says whether minors apply, and GetMinorSeparator returns the character that goes between the parts. They are two bare declarations with no word on how they relate to text. A caller who splits on a hard-coded dash, or splits without asking CheckSupportMinor first, compiles happily and is wrong on some sets. Putting the rule in one place is the real value here.

The obvious way would be a new member on ITVS. I decide against it because every implementer of the interface would stop compiling until it supplied the member, and each would then write the same parsing again. The answer depends only on two existing members and the text, so there is nothing implementation-specific to override.

A default body inside the interface would avoid the first problem, but it needs a language version and a runtime that support it, and I have no confirmation that the target platform does. An extension method on ITVS gives callers the same call syntax with none of that risk. It also works on any implementation, including a test double, because it reaches the service only through CheckSupportMinor and GetMinorSeparator.

So I add a static class, TVSChannelNumberExtensions, after the interface in the same namespace, with one public method, TryParseChannelNumber. It returns a bool and hands the major and minor out as ushort, the type GetChannelNumber already takes for both. I stop at the two numbers and do not do the lookup as well, because the declaration of GetChannelByMajorMinor does not say what it returns when no channel matches. Folding that in would force me to invent a meaning for its result.

Take a set where CheckSupportMinor is true and the separator is a dash. Today "7-1" has no route through the facade: the caller must split it and convert both halves before calling GetChannelByMajorMinor. With the new method the text splits at index 1, "7" and "1" both convert, and the caller receives true with major 7 and minor 1, ready for the lookup.

Take the same "7-1" where CheckSupportMinor is false. The method never asks for the separator and tries to convert the whole text as a major. The dash is not a digit, so the result is false with both numbers 0. I prefer that to quietly dropping the minor, since a viewer who typed a minor on a set without minors would otherwise land on channel 7 without knowing why.

Text without a minor, such as "7", is legitimate even where minors are supported. The lookup still needs some minor, and I do not know that every caller wants the same one. An optional defaultMinor, 0 unless given, settles it: "7" gives major 7 and minor 0, and a caller that needs another value passes it. The cost is that "7" and "7-0" look alike under the default, which seems acceptable for a lookup.

Unfinished or malformed entry is refused rather than repaired. "7-" leaves an empty minor part, "-1" leaves an empty major part, and "7-1-2" leaves "1-2" as the minor, because only the first separator splits. None of those halves converts. In particular "7-" does not fall back to defaultMinor, since the viewer has started a minor and not finished it. A null or blank string is refused before the service is asked anything.

The conversion itself should be strict and independent of locale. I use ushort.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are rejected while leading zeros are fine: "007" is 7. Values beyond the type fail too, so 65535 converts and 65536 does not, with no exception in either case. This needs the System.Globalization import. Spaces around the whole text are trimmed first, as they carry no meaning.

Both out values start at 0 and receive the parsed numbers only once everything has converted. If the major were written straight away, "7-x" would return false but leave 7 behind, and a caller who ignores the return value could look up half an answer. Working through local variables keeps the refusal uniform: false always comes with 0 and 0.

I leave the channel limits out. GetMaxChannelNumber asks whether the channel is analog, and text alone does not reveal that, so any check inside the parser would have to guess. GetMinChannelNumber and GetMaxChannelNumber remain for the caller to apply, and the comment beside them says so. That also means "0" parses successfully, which the method's own comment has to make plain by stating that limits are not checked.

The other comments need to follow. The description at the top of the file should mention the new class, GetChannelNumber should point to the reverse direction, and the two minor-related members should say how typed text uses them. No signature in the interface moves. TVSUtil forwards to GetChannelNumber, GetChannelByMajorMinor and CheckSupportMinor, and those calls keep compiling and returning what they return now. A matching forwarder there could come later if its callers want one.

A test needs only a stub ITVS with a settable separator and minor support. It should pin "7-1" in both modes, "7.1" with a dot and with a dash as separator, "7" with and without an explicit defaultMinor, the three malformed forms, blank and null text, and the 65535 and 65536 boundary. It should also assert that both numbers are 0 after "7-x". One thing still to check on a real set is whether GetChannelNumber always writes the character GetMinorSeparator returns; it probably does, but the declarations alone do not promise it.

@@ -5,9 +5,12 @@
  * feature and action decisions keyed by the Feature, AppActionFeature and AppAction enums. The
  * antenna, sort mode, current service, context, current category and application each have a
  * getter and setter pair. Several members share names with the static helpers in Utils.
+ * TVSChannelNumberExtensions, below the interface, reads typed channel number text back into the
+ * major and minor numbers, using only members of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.FLUX;
 
@@ -18,10 +21,15 @@
         bool IsChannelListSupported();
         bool HasSetTopBoxConnected();
         int GetAllCategoryServiceCount();
+        /// <summary>
+        /// Gives the text for a major and minor number. For the other direction, from typed text to
+        /// the two numbers, see TVSChannelNumberExtensions.TryParseChannelNumber.
+        /// </summary>
         string GetChannelNumber(ChannelType channelType, ushort major, ushort minor);
         /// <summary>
         /// A caller calling through ITVS gets the optional parameter defaults declared here,
         /// whatever an implementation declares; ignoreCateogry defaults to false.
+        /// For typed text, TryParseChannelNumber supplies major and minor.
         /// </summary>
         ulong GetChannelByMajorMinor(ushort major, ushort minor, bool ignoreCateogry = false);
         string GetMajorDisplay(ushort major);
@@ -61,7 +69,14 @@
         /// </summary>
         List<List<Category>> GetCategories();
         LanguageCode GetPreferredLanguage();
+        /// <summary>
+        /// When this is false, TryParseChannelNumber accepts a major number only.
+        /// </summary>
         bool CheckSupportMinor();
+        /// <summary>
+        /// TryParseChannelNumber splits typed text at the first occurrence of this character, and
+        /// only when CheckSupportMinor returns true.
+        /// </summary>
         char GetMinorSeparator();
         /// <summary>
         /// This shares its name with Utils.ChangeExtSourceToTv, which returns true only when it
@@ -105,6 +120,10 @@
         bool IsTaiwanTunerlessProduct();
         bool IsServiceIdInFavorite(ulong serviceId, ushort favoriteId);
 
+        /// <summary>
+        /// TryParseChannelNumber does not apply this limit or the one from GetMaxChannelNumber,
+        /// because text does not tell whether the channel is analog; callers check them.
+        /// </summary>
         int GetMinChannelNumber();
         int GetMaxChannelNumber(bool isAnalog);
 
@@ -135,4 +154,61 @@
         /// </summary>
         List<ulong> GetServicesFromTVS(Category category, bool forceSortByNumber = false);
     }
+
+    /// <summary>
+    /// Channel number parsing that works on any ITVS implementation.
+    /// </summary>
+    public static class TVSChannelNumberExtensions
+    {
+        /// <summary>
+        /// Reads typed text such as "7" or "7-1" into a major and minor number. Text without a
+        /// minor part gives defaultMinor. Returns false, with both numbers 0, when the text is not
+        /// a channel number. Channel number limits are not checked.
+        /// </summary>
+        public static bool TryParseChannelNumber(this ITVS tvs, string channelNumber, out ushort major, out ushort minor, ushort defaultMinor = 0)
+        {
+            major = 0;
+            minor = 0;
+
+            if (string.IsNullOrWhiteSpace(channelNumber))
+            {
+                return false;
+            }
+
+            string majorText = channelNumber.Trim();
+            string minorText = null;
+
+            if (tvs.CheckSupportMinor())
+            {
+                int separatorIndex = majorText.IndexOf(tvs.GetMinorSeparator());
+                if (separatorIndex >= 0)
+                {
+                    minorText = majorText.Substring(separatorIndex + 1);
+                    majorText = majorText.Substring(0, separatorIndex);
+                }
+            }
+
+            ushort parsedMajor;
+            if (!TryParseDigits(majorText, out parsedMajor))
+            {
+                return false;
+            }
+
+            ushort parsedMinor = defaultMinor;
+            if (minorText != null && !TryParseDigits(minorText, out parsedMinor))
+            {
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, out ushort number)
+        {
+            // NumberStyles.None refuses signs, spaces and group separators.
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
